Someone who talks without a real pause gets one caption that never ends. Every partial repeats everything said since the last pause, nothing becomes final, and the start time stays at the first word. Callers should be able to ask, when they create the recognizer, for a longest turn duration. Once a turn passes it, what has been shown becomes final at the next word boundary, and later speech continues as a new turn with its own start time, with no words lost, repeated or cut in half. Without a limit, captions stay as they are today. A zero or negative limit is rejected as out of range.

A turn ends in only two ways today. Either the recording finishes, or Drain sees that the trailing-silence tracker allows a reset and the decoder reports an endpoint. Only the second one replaces turnId, clears turnOffset and empties lastText while audio is still arriving. A speaker who reads aloud or lectures without leaving such a gap therefore stays in one turn for as long as they keep going.

The cost lands in Emit. It takes the whole decoder text, trims it and sends it as the caption, and the decoder text keeps accumulating until Reset. Each partial is thus a longer copy of the one before it, all of them non-final and all carrying the offset fixed by the first caption. Any consumer that waits for a final caption gets nothing until the speaker stops.

The obvious lever is the native maximumUtteranceSeconds argument, which is set to float.MaxValue. Lowering it does not help. A native limit could only show up through IsEndpoint, and Drain combines that with silence.CanReset, so continuous speech would still be ignored. Dropping the silence condition would be worse, because the reset that follows an endpoint would then land in the middle of speech, discard the decoder's context and risk damaging the word being spoken.

So I want to leave the decoder running and divide only its output. The recognizer remembers how much of the decoder text it has already delivered as final, and treats everything after that as the current turn. Recognition itself is not disturbed: the decoder receives the same samples and resets at the same endpoints with or without a limit.

The next question is where to cut. Cutting the newest text at its last space looks natural, but then I need the start time of the word after the cut. The result gives me a text and a sequence of timestamps, and nothing here tells me which characters belong to which timestamp. Guessing would put the new turn's start off by some number of tokens.

Cutting at the previous partial avoids the guess. When a caption goes out I record how many timestamps its result had. If the turn later closes exactly at that caption, the first usable timestamp past that count belongs to the first new token, and that is the start of the next turn. It also means the final caption is word for word what the listener already sees on screen, which is a pleasant property for a live display.

The price is that the previous partial may stop inside a word. I only close the turn when the character following it is whitespace, which shows the word was complete. Chinese and much Japanese text has no spaces, so an ideograph also counts as a boundary, while kana does not, which keeps an ending attached to its stem. If the new text starts with a letter or a full stop, the turn stays open and the next caption gets another chance. The limit is therefore a soft one: a turn can run a little past it, and I prefer that to a broken word.

Take a limit of 30 seconds and a turn that starts at 0.4 seconds. After 480,000 samples the partial reads "we should ship on friday" with six timestamps; 30.0 minus 0.4 is 29.6, so nothing is due. After 489,600 samples the decoder text is "we should ship on friday because the", with a seventh timestamp of 30.2 and a StartTime of 0. The present lines emit one more partial holding all 36 characters, in the same turn, still at 0.4.

With the limit in place, 30.6 minus 0.4 is 30.2, which is over. The text begins with the previous caption and the character at index 24 is a space. Two updates come out: "we should ship on friday" as final under the old turn at 0.4, then "because the" as a partial under a new turn at 30.2. The settled length becomes 24, so when the decoder later says "we should ship on friday because the build", the caption reads "because the build". Had the earlier partial been "we should ship on fri", the next character would be "d" and the turn would simply wait.

Timestamps can be missing or unusable. For the first turn after a reset, Emit falls back to zero past StartTime, and that must stay. For a turn that follows a split, the same fallback would place it back at the beginning of the decoder segment, before the turn just closed, and it would look overdue at once. There I use the amount of real audio heard when the closed caption was emitted, 30.0 seconds in the example. The existing check for a non-finite or negative time still runs on every emitted caption, as it does now, and so does the cap at the real audio length.

If the decoder ever revises earlier words, the new text no longer begins with the previous caption, and I do not split on that update. Text already finalised cannot be recalled, so the remainder continues from the same character position. That is a compromise, but it only matters after a split, and a streaming decoder of this kind probably just appends.

Finish needs some thought. Its padding can release a few last words, and splitting there could leave a tiny orphan caption right before the end. Since the turn is about to close anyway, I do not split once finished is set. The final Emit then delivers the rest of the current turn, and because a split always continues with non-blank text, that last turn gets its final caption too.

The limit belongs at construction, as an optional last argument, since it describes one recording like the language does. The application creates the recognizer that way and the tests pass expectedChunkMilliseconds by name, so those calls keep compiling. With no limit the settled length stays zero and no split is ever considered, so they get the same captions. A limit of zero or less makes no sense and throws ArgumentOutOfRangeException. The internal constructor takes the same optional value, which lets a fake decoder exercise all of this without model files.

A test should pin the example above: the two updates, their different turn ids, both offsets, and the next partial containing no settled words. Beyond that I want cases for a partial ending mid-word, an ideograph boundary, a result with too few timestamps, an endpoint after a split starting again from an empty settled prefix, Finish past the limit yielding one closing final for the current turn, and a long run without a limit that stays a single turn.

@@ -1,11 +1,12 @@
 /*
  * Turns batches of float samples into CaptionUpdate items for one recording. The constructor
- * validates the language, vocabulary, thread count and model files. It reads the chunk length and
- * window size from the encoder metadata and creates a native decoder. AcceptSamples sanitizes the
+ * validates the language, vocabulary, thread count, turn limit and model files. It reads the chunk
+ * length and window size from the encoder metadata and creates a native decoder. AcceptSamples sanitizes the
  * input, feeds it in 200 ms pieces to both the trailing-silence tracker and the decoder, and
  * drains results after each piece. Drain emits a partial or final caption, and at an endpoint it
- * resets the decoder and starts a new turn. Finish pads with silence, closes the input and emits a
- * final caption, after which AcceptSamples throws.
+ * resets the decoder and starts a new turn. With a turn limit, Emit also closes an overlong turn at
+ * a word boundary while the decoder keeps running. Finish pads with silence, closes the input and
+ * emits a final caption, after which AcceptSamples throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,38 @@
 {
     private readonly INemotronDecoder decoder;
     /// <summary>
-    /// Groups all updates of one utterance; it is replaced after each endpoint.
+    /// Groups all updates of one turn; it is replaced after each endpoint and each split.
     /// </summary>
     private Guid turnId = Guid.NewGuid();
     /// <summary>
-    /// Fixed by the first caption emitted in a turn and cleared at the endpoint.
+    /// Fixed by the first caption emitted in a turn and cleared when the turn ends.
     /// </summary>
     private TimeSpan? turnOffset;
     private string lastText = "";
     /// <summary>
-    /// Counts only caller samples, never the padding. It makes Finish skip empty recordings and
-    /// caps caption offsets.
+    /// How many decoder timestamps the result behind lastText had.
+    /// </summary>
+    private int lastTokenCount;
+    /// <summary>
+    /// Seconds of real audio heard when lastText was emitted.
+    /// </summary>
+    private double lastCaptionSeconds;
+    /// <summary>
+    /// Length of the decoder text that splits have already delivered as final. It is 0 until the
+    /// first split after a decoder reset.
+    /// </summary>
+    private int settledLength;
+    /// <summary>
+    /// How many decoder timestamps belong to the settled text.
+    /// </summary>
+    private int settledTokenCount;
+    /// <summary>
+    /// Start of the turn after a split when the decoder gives no usable timestamp for it.
+    /// </summary>
+    private double settledSeconds;
+    /// <summary>
+    /// Counts only caller samples, never the padding. It makes Finish skip empty recordings, caps
+    /// caption offsets and measures the turn length.
     /// </summary>
     private long realSamples;
     private bool finished;
@@ -71,6 +93,11 @@
     /// </summary>
     public static IReadOnlyList<string> SupportedLanguages { get; } = [.. SupportedLanguageSet.Order()];
     public int ChunkMilliseconds { get; } = 560;
+    /// <summary>
+    /// Turns longer than this are closed at the next word boundary between two captions, so a turn
+    /// can run slightly over. Null means that only a pause or Finish ends a turn.
+    /// </summary>
+    public TimeSpan? MaximumTurnDuration { get; }
 
     public NemotronSpeechRecognizer(
         string modelDirectory,
@@ -78,7 +105,8 @@
         int numThreads = 2,
         int? expectedChunkMilliseconds = null,
         IReadOnlyList<string>? vocabulary = null,
-        bool vocabularyEnabled = false)
+        bool vocabularyEnabled = false,
+        TimeSpan? maximumTurnDuration = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelDirectory);
         // "pt_BR" becomes "pt-BR", and a blank value becomes "auto".
@@ -106,6 +134,7 @@
         // Accepts 1 to 32 threads.
         ArgumentOutOfRangeException.ThrowIfLessThan(numThreads, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(numThreads, 32);
+        MaximumTurnDuration = CheckTurnLimit(maximumTurnDuration);
 
         var directory = Path.GetFullPath(modelDirectory);
         foreach (var required in (string[])["encoder.int8.onnx", "decoder.int8.onnx", "joiner.int8.onnx", "tokens.txt"])
@@ -146,6 +175,9 @@
                 numThreads,
                 enableEndpoint: true,
                 endpointTrailingSilence: 1.2f,
+                // MaximumTurnDuration is not passed on: a native limit would only show up in
+                // IsEndpoint, which Drain ignores during speech, and a reset there would cut
+                // into the word being spoken.
                 maximumUtteranceSeconds: float.MaxValue);
         }
         catch (DllNotFoundException exception)
@@ -164,10 +196,11 @@
 
     /// <summary>
     /// Keeps the field defaults: 560 ms chunks, 16,000 samples of padding, a 19,200-sample silence
-    /// threshold and the "unknown" language.
-    /// </summary>
-    internal NemotronSpeechRecognizer(INemotronDecoder decoder)
-    {
+    /// threshold and the "unknown" language. Turns are unlimited unless a limit is given.
+    /// </summary>
+    internal NemotronSpeechRecognizer(INemotronDecoder decoder, TimeSpan? maximumTurnDuration = null)
+    {
+        MaximumTurnDuration = CheckTurnLimit(maximumTurnDuration);
         this.decoder = decoder;
     }
 
@@ -225,7 +258,8 @@
         decoder.Accept(new float[finalPaddingSamples]);
         decoder.InputFinished();
         Drain(updates, finalizing: true);
-        // With isFinal true, any non-blank text is emitted even if it repeats the last partial.
+        // With isFinal true, any non-blank text of the current turn is emitted even if it repeats
+        // the last partial. Text settled by an earlier split is already final and stays out.
         Emit(decoder.Result(), isFinal: true, updates);
         return updates;
     }
@@ -256,7 +290,8 @@
 
         var result = decoder.Result();
         // Do not turn ordinary trailing silence into a final caption. Latest
-        // wins requires every new candidate to remain cancellable.
+        // wins requires every new candidate to remain cancellable. Only a caller that sets
+        // MaximumTurnDuration also gets final captions during speech; Emit handles those.
         bool endpoint = !finalizing && silence.CanReset && decoder.IsEndpoint;
         Emit(result, endpoint, updates);
         if (endpoint)
@@ -265,17 +300,96 @@
             // stored by sherpa-onnx v1.13.3, so following speech does not
             // accumulate into the old caption.
             decoder.Reset();
-            // The next caption starts a new turn with a fresh offset and no text to deduplicate
-            // against.
-            turnId = Guid.NewGuid();
-            turnOffset = null;
-            lastText = "";
-        }
-    }
+            // The decoder text and timestamps start from empty again, so none of them are settled.
+            settledLength = 0;
+            settledTokenCount = 0;
+            settledSeconds = 0;
+            StartTurn();
+        }
+    }
+
+    /// <summary>
+    /// The next caption gets a new turn with a fresh offset and no text to deduplicate against.
+    /// </summary>
+    private void StartTurn()
+    {
+        turnId = Guid.NewGuid();
+        turnOffset = null;
+        lastText = "";
+        lastTokenCount = 0;
+        lastCaptionSeconds = 0;
+    }
+
+    private static TimeSpan? CheckTurnLimit(TimeSpan? maximumTurnDuration)
+    {
+        if (maximumTurnDuration is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(maximumTurnDuration));
+        }
+        return maximumTurnDuration;
+    }
+
+    /// <summary>
+    /// True when the turn is over its limit and the previous caption ended on a whole word.
+    /// </summary>
+    private bool ShouldSplit(string text)
+    {
+        // Once Finish has begun, the turn is about to close anyway. Splitting then could leave a
+        // last caption of a single word.
+        if (finished || MaximumTurnDuration is not { } maximum || turnOffset is not { } offset)
+        {
+            return false;
+        }
+        if (realSamples / 16_000.0 - offset.TotalSeconds < maximum.TotalSeconds)
+        {
+            return false;
+        }
+        // Revised text does not continue the previous caption, so there is no safe cut.
+        if (text.Length <= lastText.Length || !text.StartsWith(lastText, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Chinese and Japanese are written without spaces, so an ideograph also starts a new
+        // word. Kana does not count, which keeps an ending attached to its stem.
+        char next = text[lastText.Length];
+        return char.IsWhiteSpace(next) || next is >= '\u3400' and <= '\u9FFF';
+    }
+
+    /// <summary>
+    /// Start of the current turn in seconds from the beginning of the recording.
+    /// </summary>
+    private double ReadStartSeconds(NemotronResult result)
+    {
+        // Uses the first finite non-negative timestamp after the settled ones, or 0 if there is
+        // none. A start of 3.5 with a first timestamp of 0.24 gives 3.74 s.
+        var usable = result.Timestamps
+            .Skip(settledTokenCount)
+            .Where(value => double.IsFinite(value) && value >= 0)
+            .Take(1)
+            .ToList();
+        var absoluteSeconds = result.StartTime + usable.FirstOrDefault();
+        if (!double.IsFinite(absoluteSeconds) || absoluteSeconds < 0)
+        {
+            throw new InvalidOperationException("Nemotron returned an invalid caption timestamp.");
+        }
+
+        // After a split, StartTime alone would point before the turn that was just closed.
+        return usable.Count == 0 && settledLength > 0 ? settledSeconds : absoluteSeconds;
+    }
+
+    /// <summary>
+    /// Callers must have fixed turnOffset first.
+    /// </summary>
+    private CaptionUpdate CreateUpdate(string text, bool isFinal) =>
+        new(turnId, turnOffset!.Value, text, isFinal, sourceLanguage);
 
     private void Emit(NemotronResult result, bool isFinal, List<CaptionUpdate> updates)
     {
-        var text = result.Text.Trim();
+        var decoded = result.Text.Trim();
+        // The decoder repeats everything since its last reset. Only the part after the settled
+        // text belongs to the current turn.
+        var text = decoded.Length > settledLength ? decoded[settledLength..].TrimStart() : "";
         // Blank text is never emitted, and a non-final caption identical to the previous one is
         // skipped.
         if (text.Length == 0 || !isFinal && text == lastText)
@@ -283,24 +397,27 @@
             return;
         }
 
-        // Uses the first finite non-negative timestamp, or 0 if there is none. A start of 3.5 with
-        // a first timestamp of 0.24 gives 3.74 s.
-        var localSeconds = result.Timestamps.FirstOrDefault(value => double.IsFinite(value) && value >= 0);
-        var absoluteSeconds = result.StartTime + localSeconds;
-        if (!double.IsFinite(absoluteSeconds) || absoluteSeconds < 0)
-        {
-            throw new InvalidOperationException("Nemotron returned an invalid caption timestamp.");
-        }
-
+        if (!isFinal && ShouldSplit(text))
+        {
+            // Close the turn at the caption already shown. Its timestamp count is known, so the
+            // next turn can start at exactly the first new token.
+            updates.Add(CreateUpdate(lastText, isFinal: true));
+            // text is the end of decoded, so this is the position in decoded where lastText ends.
+            settledLength = decoded.Length - text.Length + lastText.Length;
+            settledTokenCount = lastTokenCount;
+            settledSeconds = lastCaptionSeconds;
+            text = text[lastText.Length..].TrimStart();
+            StartTurn();
+        }
+
+        var startSeconds = ReadStartSeconds(result);
+        var realSeconds = realSamples / 16_000.0;
         // Set once per turn and capped at the real audio duration. With 48,000 real samples, the
         // cap is 3 s.
-        turnOffset ??= TimeSpan.FromSeconds(Math.Min(absoluteSeconds, realSamples / 16_000.0));
-        updates.Add(new CaptionUpdate(
-            turnId,
-            turnOffset.Value,
-            text,
-            isFinal,
-            sourceLanguage));
+        turnOffset ??= TimeSpan.FromSeconds(Math.Min(startSeconds, realSeconds));
+        updates.Add(CreateUpdate(text, isFinal));
         lastText = text;
+        lastTokenCount = result.Timestamps.Count();
+        lastCaptionSeconds = realSeconds;
     }
 }
